When ______xx___xxxx_xx_x cannot work out the formatting of a range, it often says nothing. The early guard hands back empty outputs, and so do the nested organizer and table paths when their callback never runs, so a caller cannot tell this from a range with no formatting. When the first block is missing or has no marker, the exception does not say which range was asked about. We want trace output for each of these cases that names the range's position and the cause, without any document text. Results and exceptions must stay as they are.

The query has two kinds of bad ending, and neither leaves much to work with. In the first it returns normally with a new empty format and a character made of a null char and false. In the second it throws, and the exception carries nothing about the range. In both cases someone looking at a wrong toolbar state or a crash has to step through the method to learn which path was taken.

The guard is the clearest example. It joins three conditions with ||: a negative index, an index above the value looked up for the item, and the _xx__x__xx_x_xxxxxxx__xx flag. All three lead to the same two assignments and a return. Take a range with index -1 and the flag false. Today the caller gets the empty pair and no other sign. With the change the caller gets the same pair, and a trace line gives the item, index -1 and the flag as False.

I don't want the guard to work out which condition fired by evaluating it again. The upper bound comes from a method call, and for a negative index the || never reaches that call. Calling it only to fill in a message could fail on an item that today returns quietly. The index and the flag are plain reads and are nearly enough. A negative index speaks for itself, and a non-negative index with the flag False can only mean the upper bound was exceeded. Only a non-negative index with the flag True leaves some doubt, and I accept that.

The nested and table paths share a different weakness. Each passes a lambda that fills format and character through out parameters, and each then copies those locals to the outputs. If the lambda never runs, the locals still hold their initial values and look like a real answer. Testing the values afterwards would not help, because a genuine answer may be just as empty. So I record inside the lambda that it ran, after the inner query returns, and check that once the outer call is back.

For the table path the range's position is not quite enough, because the text handed over is joined from many cells. If the callback stays silent there, I want the row and column bounds and the number of cells collected. With firstRow 1, lastRow 2, firstColumn 0 and lastColumn 1, the loops probably collect four cells, and the line would say rows 1 to 2, columns 0 to 1, 4 cells. A count of zero would point to the bounds instead of the organizer. The bounds are printed as they come out of the lookup, so they match what a debugger shows.

The single-block path can fail in two ways. It indexes blocks[0] straight away, so an empty list fails with the list's own out-of-range exception, which knows nothing about ranges. If the block is there but no character has the marker flag, the method throws its own exception. I trace just before each of these. The empty list still reaches the same index and raises the same exception, and the existing throw keeps its type and message. For a first block of five characters with no marker, the new line reports five characters and the number of blocks, and then the throw follows as it does now.

Putting the details into the exception text would be the obvious alternative for that last case. I leave it alone because the message comes from a helper call, and something may depend on it. It would also do nothing for the cases that never throw. Tracing treats all of them alike.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no setup. The helper is marked Conditional on TRACE, so a build without that symbol drops the calls together with their arguments. Debug would vanish from release builds, where these cases are hardest to examine. I write only on the unusual endings, since a query like this probably runs whenever the selection moves, and a line for every success would bury the useful ones.

The messages hold positions, counts and a flag, never characters or cell text, because trace output can end up in places where a user's document does not belong. The item value goes in through ordinary string formatting. I take it to be an identifier, since the code uses it as a lookup key, but it is worth checking that it prints as something short.

A test can attach a listener and query a range with a negative index, expecting one line with that index and the same empty outputs as before. A second should use a first block without a marker and check both the line and the unchanged exception. A third should run an ordinary query and expect no line at all, which guards against noise. Where the organizer can be made to skip its callback, the nested and table paths deserve the same check.

@@ -28,6 +28,10 @@
             // format and a character built from a null char and false.
             if (_x__x__xxxx___x_xxx__x._xx___xxxx__x_______x_x._xx_xx_xx_xx_xx_x__x_ < 0 || _x__x__xxxx___x_xxx__x._xx___xxxx__x_______x_x._xx_xx_xx_xx_xx_x__x_ > ___x_xxx__x_x______xxxxx.____x_xx__x__xx_xxxx_xxx(_x__x__xxxx___x_xxx__x._xx___xxxx__x_______x_x.__xx____xx______x__x____) || _x__x__xxxx___x_xxx__x._xx__x__xx_x_xxxxxxx__xx)
             {
+                // The upper bound is not looked up again for the message. A non-negative index with
+                // the flag False means that the index was above it.
+                TraceFormatQuery(_x__x__xxxx___x_xxx__x, $"the guard gave empty outputs, {nameof(_x__x__xxxx___x_xxx__x._xx__x__xx_x_xxxxxxx__xx)} is {_x__x__xxxx___x_xxx__x._xx__x__xx_x_xxxxxxx__xx}");
+
                 ____x__xxx_x_xx__xx_xx_ = new _xxxx__xxx_xxx___x_xxx_x();
                 _x__x__xxxxx__x_x___x_ = new _x__x_xx__x_xx_x_x__xxx(default(char?), default(bool));
                 return;
@@ -46,11 +50,19 @@
                 _xxxx__xxx_xxx___x_xxx_x format = new _xxxx__xxx_xxx___x_xxx_x();
                 _x__x_xx__x_xx_x_x__xxx character = new _x__x_xx__x_xx_x_x__xxx(default(char?), default(bool));
                 RemarkRange target;
+                bool answered = false;
                 _xxx_x_x_x___x_xx__xx__(_x__x__xxxx___x_xxx__x, out target, organizer =>
                 {
                     organizer._xx_x______x_____xx__.______xx___xxxx_xx_x(organizer._x___x_____x_____xxx_xx_, out format, out character);
+                    answered = true;
                     return default(_xxx_xxxxx_x__xx____xx_x);
                 }, false);
+
+                // The defaults look the same as a real empty answer, so the difference is traced.
+                if (!answered)
+                {
+                    TraceFormatQuery(_x__x__xxxx___x_xxx__x, "the nested organizer gave no answer, the outputs are the empty defaults");
+                }
 
                 ____x__xxx_x_xx__xx_xx_ = format;
                 _x__x__xxxxx__x_x___x_ = character;
@@ -83,6 +95,8 @@
                 _xxxx__xxx_xxx___x_xxx_x format = new _xxxx__xxx_xxx___x_xxx_x();
                 _x__x_xx__x_xx_x_x__xxx character = new _x__x_xx__x_xx_x_x__xxx(default(char?), default(bool));
 
+                bool answered = false;
+
                 // The cell texts are joined with the separator returned by
                 // ___x_x_x_xx_xx_x__xx____. The callback reads format and character from the
                 // organizer the same way the nested path does, so its last invocation decides both
@@ -90,7 +104,15 @@
                 _xxxx_x__xx____x__x__x__._xx__xx_x_xx_x_xx_xxx(string.Join(___x_x_x_xx_xx_x__xx____("\\", ""), cells), false, organizer =>
                 {
                     organizer._xx_x______x_____xx__.______xx___xxxx_xx_x(organizer._x___x_____x_____xxx_xx_, out format, out character);
+                    answered = true;
                 });
+
+                // The bounds and the cell count tell an empty selection of cells from an organizer
+                // that stayed silent. The cell texts are left out on purpose.
+                if (!answered)
+                {
+                    TraceFormatQuery(_x__x__xxxx___x_xxx__x, $"the table cells gave no answer, the outputs are the empty defaults (rows {firstRow} to {lastRow}, columns {firstColumn} to {lastColumn}, {cells.Count} cells)");
+                }
 
                 ____x__xxx_x_xx__xx_xx_ = format;
                 _x__x__xxxxx__x_x___x_ = character;
@@ -103,6 +125,13 @@
             if (!_x__x__xxxx___x_xxx__x._xx___xxxxx_x__xxxx_)
             {
 
+                // The index below raises its own exception for an empty list, and that exception
+                // does not name the range.
+                if (blocks.Count == 0)
+                {
+                    TraceFormatQuery(_x__x__xxxx___x_xxx__x, "the range gave no blocks, so there is no first block to read");
+                }
+
                 // Selects the first character whose _xxx__x_x_x_x__xxx_____ flag is set.
                 _x__x_xx__x_xx_x_x__xxx marker = blocks[0]._x__xx__x__x_xxx_x____x_.FirstOrDefault(candidate =>
                 {
@@ -113,6 +142,7 @@
                 // raised.
                 if (marker == null)
                 {
+                    TraceFormatQuery(_x__x__xxxx___x_xxx__x, $"the first of {blocks.Count} blocks has no marker among its {blocks[0]._x__xx__x__x_xxx_x____x_.Count} characters");
                     throw new Exception(___x_x_x_xx_xx_x__xx____(">ååüöÔ\u0087ÈÜÒ§ê²\u00AD\u00AD\u0095\u0082\u0086Ûlh{}|R\r]Ub/?%3\u0004\u0018\u0007\u001Få¨ûóåÐ\u008BÞÐ®¢î¢´\u008A\u0086\u0094ØgbzauMM\u0011^P4 5/\u0016\0\u001E\u0010^öøòîÄ\u0086", "ÜììÆ\u008Eä\u009EnÚ"));
                 }
 
@@ -575,5 +605,18 @@
 
             return new string('`', longestRun + 1);
         }
+
+        /// <summary>
+        /// Writes one line to the trace listeners about a format query that ended without a real
+        /// answer. Messages carry positions, counts and flags only, never text from the document.
+        /// Calls are dropped, arguments included, when TRACE is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceFormatQuery(RemarkRange range, string cause)
+        {
+            var item = range._xx___xxxx__x_______x_x.__xx____xx______x__x____;
+            var index = range._xx___xxxx__x_______x_x._xx_xx_xx_xx_xx_x__x_;
+            System.Diagnostics.Trace.WriteLine($"Format query at item {item}, index {index}: {cause}", "Formatting");
+        }
     }
 }
